Picking a search result whose setting isn't on its tab still does the expensive preparation meant for focusing a control, then stops because there is nothing to focus. That cost is paid again every time the result is chosen. Make such results cheap to activate, so stepping through search results stays responsive. Results that do find their setting must behave exactly as they do now.

Focus activates the tab button, calls InitItem and returns early unless _item is a UserControl. InitItem only skips its work when _item is already set. A lookup that finds nothing leaves _item null, so every later Focus on that item goes through the whole method again. On that path it collects the interfaces of Type with GetInterfaces and scans them, finds the tab, searches its Settings, and then calls UpdateLayout on the tab even though the search came back null. That last call is the real waste: it is a synchronous layout pass whose only stated purpose is to prepare the tab before a control is focused, and here there is no control.

Take a Type that implements ISettingControl but has no instance in the tab's Settings. Today three Focus calls mean three lookups and three UpdateLayout calls, and each time Focus returns right after InitItem. With the null result checked first, the same three calls still do three lookups but never force a layout. For a Type that is present, the first Focus sets _item and runs UpdateLayout once, and the second returns at the top of InitItem; that is the same before and after.

The interface test is the smaller cost. GetInterfaces hands back an array of everything the type implements just to answer one yes or no question, and a WPF control type implements a good number of interfaces. Asking typeof(ISettingControl).IsAssignableFrom(Type) gives the same answer for any concrete control type without building that array. For typeof(string) both forms say no and the tab is never looked up. Two odd inputs do differ. ISettingControl itself passes the new test, but no object has an interface as its runtime type, so the Settings search still yields null. A null Type no longer throws at this check and is treated as not being a setting; the view model passes tag.Type when it builds these items, and I take that to be always set.

I could remember the miss and skip the lookup next time, but the existing comment says a null result is deliberately not cached. Settings are probably allowed to appear in a tab later, so a remembered miss could hide a control that has since been added. Keeping the repeat lookup and making it cheap preserves that. I also leave First as it is, since its InvalidOperationException for a missing tab is documented behaviour. With the method down to a few guards, early returns read better than the nested blocks.

One thing to check is whether any tab fills its Settings as a side effect of the forced layout. If so, the ordinary layout after the tab becomes active probably does the same, only slightly later. A test should pin that a miss leaves the tab without a forced layout, that a setting added after a miss is found on the next Focus, that a hit still gets its layout before being focused, and that a missing tab still throws.

@@ -39,7 +39,8 @@
     {
         _button.State = TabButtonState.Active;
         InitItem();
-        // If no matching control was found, only the tab button is activated.
+        // If no matching control was found, only the tab button is activated; InitItem has not
+        // forced a layout pass in that case.
         if (_item is not System.Windows.Controls.UserControl control) return;
         if (!control.Focus())
         {
@@ -50,20 +51,21 @@
 
     private void InitItem()
     {
-        // A null result is not cached, so the lookup repeats on each Focus call.
-        if (_item == null)
-        {
-            if (Type.GetInterfaces().Any(i => i == typeof(ISettingControl)))
-            {
-                // First throws InvalidOperationException when no tab in the collection has the
-                // button's TabType.
-                ISettingTab baseTab = _tabs.First(t => t.GetType() == _button.TabType);
-                _item = baseTab.BaseContext.Settings.FirstOrDefault(i => i.GetType() == Type);
-                if (baseTab is not System.Windows.Controls.UserControl control) return;
-                // Forces a layout pass on the tab before the control is focused.
-                control.UpdateLayout();
-            }
-        }
+        // A null result is not cached, so the lookup repeats on each Focus call and has to stay
+        // cheap when nothing is found.
+        if (_item != null) return;
+        // Checked without GetInterfaces, which builds an array of all interfaces of the type.
+        if (!typeof(ISettingControl).IsAssignableFrom(Type)) return;
+
+        // First throws InvalidOperationException when no tab in the collection has the
+        // button's TabType.
+        ISettingTab baseTab = _tabs.First(t => t.GetType() == _button.TabType);
+        _item = baseTab.BaseContext.Settings.FirstOrDefault(i => i.GetType() == Type);
+        // Without a match there is nothing to focus, so the layout pass would be wasted.
+        if (_item == null) return;
+        if (baseTab is not System.Windows.Controls.UserControl control) return;
+        // Forces a layout pass on the tab before the control is focused.
+        control.UpdateLayout();
     }
 
     private void ForcedFocus(System.Windows.Controls.UserControl control)
